A signal meter whose bar carries several entries, for example the two channels of a stereo pair, shows only the first entry's level. Every other entry counts towards the clipping flag, but its level is thrown away. A hot right channel therefore never moves the readout. Users of these meters should be able to choose to see the loudest entry instead. The default must stay exactly as it is today, because existing readouts and tests expect the first entry's value. Classes built on this meter should gain the choice without further work.

Each poll in GetMeterLevelsAsDoubleArray refreshes the helper chosen on the last bar change. It then walks every entry of every bar in SingleMeterBars. For each entry it reads the raw value and ORs the overload flag into a local. It converts the raw value to dB, using MinScaleLevelDBs for NaN or non-positive input and optionally clamping with RangeLimitHelper first. The result goes into values[idx] only while idx is below values.Length.

OnSingleMeterBarsChanged sets NumberOfBars to 1 whenever the bars are non-empty. The array therefore holds one slot, and only the very first entry's dB level ever lands in it. The comment above the array says this outright: later entries still add to the overload flag. So the meter is already aware of all entries for clipping, yet it ignores them for level. That is the gap. A bar with two entries at raw 0.1 and 0.5 reads 20*log10(0.1) = -20 dB today, even though the second entry is about 14 dB hotter.

I want this to be an opt-in choice, not a change of default. The existing readouts (the Leq meter in the phase scope and the SPL readout) construct the class with no arguments and index element 0. The tests pin 20*log10(0.5) and MinScaleLevelDBs for single-entry bars. Flipping the behaviour globally could shift those readouts whenever a bar carries more than one entry. A public boolean property, ReportLoudestEntry, false by default, keeps every current caller on the old path. I also add a convenience constructor that takes the flag and chains to the parameterless one. Callers that build a loudest-entry meter can then do it in one expression. The parameterless constructor stays as it is, so the fill-level subclass keeps compiling and inherits the option through its call to the base method.

The code offers a few alternatives. One is to raise NumberOfBars to the entry count and return every level, but that would break the contract that this meter yields a single value. Callers read only index 0, and the fill-level subclass processes the base array as it comes. Another is to choose the loudest raw value before conversion and convert only that one. That would duplicate the NaN and clamping rules. Comparing the already converted dB levels reuses the exact conversion the loop performs, so the clamping from m_withRangeLimits and the MinScaleLevelDBs floor apply to the candidate exactly as they do to the first entry today.

Inside the loop, the store step branches on a local copy of the flag, read once per poll so a toggle from another thread cannot split one poll between the two modes. With the flag off, the existing idx-guarded store runs unchanged. With it on, each dBLevel is compared against a running maximum, and a haveLoudest boolean records whether any entry was seen. After the foreach, if an entry was seen and the array has at least one slot, values[0] receives the maximum. The clipping OR is untouched and still runs for every entry in both modes.

The running maximum starts at MinScaleLevelDBs, but the first entry always replaces it because of the haveLoudest check. This matters because a very small positive raw value can convert to a dB figure below the floor. Raw 1e-10 gives -200 dB, and a maximum seeded with the floor would otherwise report the floor for an entry that never produced it. With the check, a single-entry bar reports exactly what the first-entry path reports, so enabling the option on single-entry meters changes nothing.

Take an example with two entries, raw 0.1 and 0.5, no range limits. Today values[0] is -20 dB. With the option on it is 20*log10(0.5), about -6.02 dB. Now take raw 0 followed by raw 0.1. Today the reading is MinScaleLevelDBs. With the option on it is the larger of MinScaleLevelDBs and -20 dB, which is -20 dB provided the floor sits below it, as it probably does for a meter scale. In both cases IsClipping is the OR of the two overload flags, as before.

If the bars are non-empty but hold no entries, haveLoudest stays false and values[0] keeps its default of 0.0. That is what the first-entry path returns today in the same situation, so the modes agree. If SingleMeterBars is null, the early return still yields null before the flag matters.

NumberOfBars could still be larger than one when the bars were filled without a bar-change notification. In that case the first-entry path fills consecutive slots. The loudest path fills only values[0], because it yields one value by design. I expect that case to be rare, because the change handler forces NumberOfBars to 1, and the single-value contract is the point of the option.

Comments have to follow. The file header describes the output, so it gains a sentence saying the value is the first entry's level or, with ReportLoudestEntry, the highest among all entries of all bars. The remark in OnSingleMeterBarsChanged about a single output value stays true but should say which value. The comment above the values array currently claims that only the first entry's dB value is stored, which becomes false when the option is on, so it must describe both modes.

The scope is all bars, not just the first one, matching how the overload flag is gathered. The helper choice still depends only on the first bar's first entry and is not affected. The range clamping also stays per entry, so with m_withRangeLimits set the loudest value can never exceed 20*log10(m_maxSignalLevel).

Tests should pin several things. A default-constructed meter with two entries (0.1 and 0.5) still reports -20 dB, and setting ReportLoudestEntry reports 20*log10(0.5) within tolerance. A single-entry meter gives identical results in both modes, including the MinScaleLevelDBs floor for a zero raw value. A bar with no entries yields 0.0 in both modes. IsClipping is true when only the non-loudest entry reports overload. The constructor taking true behaves the same as setting the property. One more case should run the fill-level subclass with the option on, to confirm it receives the loudest level through the base array.

@@ -3,7 +3,8 @@
  * format of the first bar's first entry decides whether the DAW-control helper or the plain
  * signal-level helper follows that bar. Each poll refreshes the chosen helper and converts raw
  * entries to dB, optionally clamping them to m_minSignalLevel..m_maxSignalLevel first. It also ORs
- * every entry's overload flag into IsClipping.
+ * every entry's overload flag into IsClipping. The single output value is the first entry's level,
+ * or, when ReportLoudestEntry is set, the highest level among all entries of all bars.
  */
 using System;
 using PRIRORA.DisplayUtils.MeterFormatConverter;
@@ -23,6 +24,13 @@
         /// before the log conversion.
         /// </summary>
         protected bool m_withRangeLimits;
+
+        /// <summary>
+        /// When true, the single output value is the highest dB level among all entries of all
+        /// bars instead of the first entry's level. Off by default, so the first entry is shown.
+        /// The overload flag is gathered from every entry either way.
+        /// </summary>
+        public bool ReportLoudestEntry { get; set; }
         private MeteredSignalLevel m_meteredSignalLevel = new(InitDisplayDbVal);
         private MeteredDawControlSignalLevel m_dawMeteredSignalLevel = new();
 
@@ -36,12 +44,22 @@
         {
         }
 
+        /// <summary>
+        /// Creates a meter that reports either the first entry's level (false) or the loudest
+        /// entry's level (true).
+        /// </summary>
+        public TabletMeteredSignaldBLevel(bool reportLoudestEntry) : this()
+        {
+            ReportLoudestEntry = reportLoudestEntry;
+        }
+
         protected override void OnSingleMeterBarsChanged()
         {
             if (SingleMeterBars == null || SingleMeterBars.Count == 0)
                 return;
 
-            // A single output value, however many bars or entries there are.
+            // A single output value, however many bars or entries there are: the first entry's
+            // level by default, or the loudest entry's level with ReportLoudestEntry.
             NumberOfBars = 1;
 
             if (SingleMeterBars[0].MeterEntries.Count > 0)
@@ -71,11 +89,17 @@
             else
                 m_meteredSignalLevel.Refresh();
 
-            // After a non-empty bar change NumberOfBars is 1, so only the first entry's dB value
-            // is stored. Later entries still add to the overload flag.
+            // After a non-empty bar change NumberOfBars is 1. By default only the first entry's dB
+            // value is stored; with ReportLoudestEntry the highest dB value of all entries is
+            // stored in the first slot instead. Every entry still adds to the overload flag.
             var values = new double[NumberOfBars];
 
             var isOverload = false;
+
+            // Read once so that a toggle during a poll cannot mix the two modes.
+            var reportLoudest = ReportLoudestEntry;
+            var haveLoudest = false;
+            var loudestDbLevel = MinScaleLevelDBs;
 
             if (SingleMeterBars != null && SingleMeterBars.Count > 0)
             {
@@ -98,13 +122,27 @@
                         else
                             dBLevel = 20 * Math.Log10(meterValue);
 
-                        if (idx < values.Length)
+                        if (reportLoudest)
+                        {
+                            // The first entry always seeds the maximum, so a level below the
+                            // scale floor is reported as computed, as on the first-entry path.
+                            if (!haveLoudest || dBLevel > loudestDbLevel)
+                            {
+                                loudestDbLevel = dBLevel;
+                                haveLoudest = true;
+                            }
+                        }
+                        else if (idx < values.Length)
                         {
                             values[idx] = dBLevel;
                             idx++;
                         }
                     }
                 }
+
+                // With no entries at all the first slot keeps its default, as on the first-entry path.
+                if (haveLoudest && values.Length > 0)
+                    values[0] = loudestDbLevel;
             }
 
             // Clipping is set if any entry in any bar reported overload during this poll.
